Pressing one of the copy buttons while its box is empty throws an exception from the clipboard call instead of doing anything sensible. An empty box should simply leave the clipboard empty, so that the button never crashes the form.

Each copy handler hands its editor to CopyToClipboard. That method passes editor.Text straight to Clipboard.SetText. In Windows Forms, SetText rejects both null and the empty string with an ArgumentNullException. Nothing on this form requires the link box or the memo boxes to have content before their buttons are pressed. So an empty textEdit1 or an empty memoEdit1, memoEdit2 or memoEdit3 leads to an unhandled exception from an ordinary click. The method's comment says it replaces whatever the clipboard held with the editor's text. For an empty editor, the honest way to keep that promise is to leave nothing on the clipboard.

I see two options the code itself suggests. One is to put a check in each of the four click handlers. The other is to make the shared helper handle the case. All four handlers already go through CopyToClipboard, so the check belongs there, once. I also choose to clear the clipboard rather than quietly return. If I only returned, the previous clipboard contents would survive, and a later paste would give the user stale text they never copied from this form. Clearing matches the documented "replaces whatever the clipboard held".

I use string.IsNullOrEmpty, so a null Text is covered along with "". Whitespace-only text is accepted by SetText and keeps its current behaviour. The format argument matters only when there is text to place. The header comment, which says every copy button puts the editor's text on the clipboard, needs a clause about the empty case so it stays true. A test should pin down three things: an empty editor clears the clipboard without throwing, a non-empty editor still puts its exact text there in the requested format, and a string of spaces is still copied as is.

As an example, take memoEdit2 holding "" when Copy is pressed. Today the click raises ArgumentNullException from Clipboard.SetText. With the fix, Clipboard.Clear runs and the method returns normally. For textEdit1 holding "abc", both today and afterwards the clipboard ends up with "abc" as plain text.

@@ -1,6 +1,7 @@
 /*
- * Each copy button puts the whole text of one editor on the clipboard as plain text, and one
- * button switches the tab control to its second page.
+ * Each copy button puts the whole text of one editor on the clipboard as plain text (an empty
+ * editor leaves the clipboard empty), and one button switches the tab control to its second
+ * page.
  */
 using System;
 using System.Windows.Forms;
@@ -77,7 +78,15 @@
     static void CopyToClipboard(BaseEdit editor, TextDataFormat format)
     {
         // Replaces whatever the clipboard held with the editor's current text, in the given
-        // format.
-        Clipboard.SetText(editor.Text, format);
+        // format. Clipboard.SetText rejects null and empty strings, so an empty editor clears
+        // the clipboard instead of throwing.
+        string text = editor.Text;
+        if (string.IsNullOrEmpty(text))
+        {
+            Clipboard.Clear();
+            return;
+        }
+
+        Clipboard.SetText(text, format);
     }
 }
